In the quest dialog, the rules that change a team member are each written out twice. Gaining or losing a special is spelled out once for a successful quest and again for a failed one. Joining the team is spelled out once for a new recruit and again for a returning member. The copies agree today, but any tuning of the odds, the priority or the starting health has to be made twice, and a missed copy would go unnoticed. Each rule should exist once, with chances, messages, pictures and follow-up screens exactly as players get them now.

The dialog holds two rules that act on a team member, and each of them exists as two full copies. The first decides whether a finished quest takes a special away from the member or gives them one, and it also shows the result on the pay panel. The second puts a character into the team and announces it. In both cases the copies differ only in which data they read or what the local variable is called.

The special rule reads a small group of numbers from the quest, `successresult` in the one branch and `failresult` in the other. A positive entry at index 0 opens the chance, and `UnityEngine.Random.Range(0, 100) < 50` makes it an even one. If index 2 is above -1 and the member has that special, it is cleared. Otherwise, if index 1 is above -1 and the member lacks that special, it is set to 1. If neither holds, nothing happens.

After that, each branch carries `specialchange` and `specialindex` forward into a second pair of conditions, where 1 means removed and 2 means added. Both arms there build a `SpecialDataTable`, load the same `icon_special` sheet and assemble the same kind of sentence. Only the text keys differ, `questdelspecial1` and `questdelspecial2` against `questaddspecial1` and `questaddspecial2`. So the display code stands four times over, and the numeric marker exists only to link a decision to a display a few lines further down.

The joining rule is shorter but has the same shape. A clone gets `setMaxhp(100)` and `setHp(100)`, goes through `addTeamData`, and its id lands in `newteamid`. The first sprite of its sheet and its name go to `dialogalert`, the quest is cleared and `unloadmode` becomes 3. The recruit path does this with `recruit` and the returning path with `returner`, line for line.

I see no disagreement between the copies, so this is not a wrong result today. The weakness is what happens at the next balance change. Someone who raises the 50 in the success branch has nothing in front of them saying that the failure branch holds its own 50, and a quest whose failure odds lag behind looks perfectly normal in play. The same goes for the 100 health points of a joining member.

I therefore give each rule one private method in this class. `changeSpecial` takes the member and the set of numbers to apply, and the two branches differ only in whether they pass `successresult` or `failresult`. `joinTeam` takes the character that is about to join. Everything that differs between the pairs ends up in the argument, which is a good sign that the cut is in the right place.

I consider moving the special roll below the success and failure branches, with a variable holding the chosen numbers. That also leaves one copy, but it adds yet more state to an already long `init` and separates the roll from the branch it belongs to. Putting the rule on `CharDataField` is another possibility, yet the rule also writes to this dialog's own `Alert/Panelpay` children, so half of it would have to stay here anyway.

Inside `changeSpecial` the marker value disappears. If index 0 is not positive, or the roll is 50 or more, the method returns at once. Then the removing arm or the granting arm sets `specialindex` and fetches its two text pieces, and a final `else` returns when neither applies. What follows is a single stretch that sets the icon and the sentence. The compiler also sees that the index and both texts are always assigned by then.

The order of evaluation matters, because a random draw is involved. The present condition draws only when index 0 is positive, since `&&` stops early. The inverted condition `result[0] <= 0 || UnityEngine.Random.Range(0, 100) >= 50` stops early in just the same case, so the number of draws stays the same. Index 2 is still tested before index 1, and neither is read when the first test fails, so a quest that relies on that keeps working.

Take a successful quest with `successresult` of 1, 4, 7, a roll of 20, and a member whose `special[7]` is 1. Under the present lines `special[7]` becomes 0, `specialchange` is 1, `specialindex` is 7, and the panel shows frame 7 with the removal text. Under the new lines the guard lets the roll through, the first arm sets `specialindex` to 7 and clears the entry, and the same frame and sentence appear. With a roll of 50 both forms leave the member and the panel alone.

Now take a failed quest with `failresult` of 1, 4, -1 and a member whose `special[4]` is 0, again with a roll of 20. The -1 rules out removal in both forms, so `special[4]` becomes 1 and the panel shows frame 4 with the granting text. If `special[4]` is already 1, the present code ends with `specialchange` at 0 and shows nothing, while the new code reaches the last `else` and returns. The visible outcome is the same.

One detail is the parameter type. The present lines only index `successresult` and `failresult` and use the entries as integers, and their declaration lives with the quest data. I take `IList<int>`, which accepts an `int[]` as well as a `List<int>` and is all the rule needs. It is probably one of those two, and compiling settles it. Passing three separate integers would read all three entries up front, even for a quest whose first entry is 0, and I prefer not to alter that.

For `joinTeam` I leave the cloning with the callers. The recruit path passes `newchar.clone()` directly. The returning path keeps its `returner` variable, because it also takes `returner.id` out of `retiredata` before the member is added. The steps inside the shared method keep their order: health first, then `addTeamData`, then the alert, then clearing the quest and setting `unloadmode` to 3. Health has to come before the add, since I cannot assume that later changes to the object reach whatever `addTeamData` stores.

Callers need nothing new. The item and character menus open the outcome through `init("result")`, and that signature stays as it is. A test should pin down, for both the success and the failure numbers, that removal wins over granting, that -1 disables a slot, that a first entry of 0 never changes a special, and that icon and text follow the special that changed. For joining, it should check that a recruit and a returning member both arrive with 100 of 100 health, that the quest is cleared, and that `newteamid` matches the id handed back.

@@ -188,41 +188,7 @@
 					{
 						transform.FindChild("Alert/Panelpay/Textcapa").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questcapaup");
 					}
-					int specialchange = 0;
-					int specialindex = -1;
-					// A positive successresult[0] enables a 50% chance of a special change.
-					// Removing the special at index [2] wins if the member has it; otherwise the
-					// special at index [1] is granted if the member lacks it. -1 disables either
-					// slot, and if neither applies nothing changes.
-					if (this.gm.playData.quest.successresult[0] > 0 && UnityEngine.Random.Range(0, 100) < 50)
-					{
-						if (this.gm.playData.quest.successresult[2] > -1 && member.special[this.gm.playData.quest.successresult[2]] != 0)
-						{
-							member.special[this.gm.playData.quest.successresult[2]] = 0;
-							specialchange = 1;
-							specialindex = this.gm.playData.quest.successresult[2];
-						}
-						else if (this.gm.playData.quest.successresult[1] > -1 && member.special[this.gm.playData.quest.successresult[1]] == 0)
-						{
-							member.special[this.gm.playData.quest.successresult[1]] = 1;
-							specialchange = 2;
-							specialindex = this.gm.playData.quest.successresult[1];
-						}
-					}
-					// specialindex picks both the frame in the icon_special sheet and the
-					// SpecialDataTable entry whose name is shown.
-					if (specialchange == 1)
-					{
-						SpecialDataTable specialDataTable = new SpecialDataTable();
-						transform.FindChild("Alert/Panelpay/SpecialIcon").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Image/icon/icon_special")[specialindex];
-						transform.FindChild("Alert/Panelpay/TextSpecial").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questdelspecial1") + this.gm.getTextData("kakko1") + specialDataTable.field[specialindex].name[this.gm.language] + this.gm.getTextData("kakko2") + this.gm.getTextData("questdelspecial2");
-					}
-					else if (specialchange == 2)
-					{
-						SpecialDataTable specialDataTable = new SpecialDataTable();
-						transform.FindChild("Alert/Panelpay/SpecialIcon").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Image/icon/icon_special")[specialindex];
-						transform.FindChild("Alert/Panelpay/TextSpecial").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questaddspecial1") + this.gm.getTextData("kakko1") + specialDataTable.field[specialindex].name[this.gm.language] + this.gm.getTextData("kakko2") + this.gm.getTextData("questaddspecial2");
-					}
+					this.changeSpecial(member, this.gm.playData.quest.successresult);
 				}
 				else
 				{
@@ -233,35 +199,7 @@
 					// remove a special by the same rules, using failresult.
 					transform.FindChild("Alert/Panelpay/TextPay").GetComponent<Text>().text = this.gm.getTextData("questnopay");
 					transform.FindChild("Alert/Panelpay/Textcapa").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questcapanoup");
-					int specialchange = 0;
-					int specialindex = -1;
-					if (this.gm.playData.quest.failresult[0] > 0 && UnityEngine.Random.Range(0, 100) < 50)
-					{
-						if (this.gm.playData.quest.failresult[2] > -1 && member.special[this.gm.playData.quest.failresult[2]] != 0)
-						{
-							member.special[this.gm.playData.quest.failresult[2]] = 0;
-							specialchange = 1;
-							specialindex = this.gm.playData.quest.failresult[2];
-						}
-						else if (this.gm.playData.quest.failresult[1] > -1 && member.special[this.gm.playData.quest.failresult[1]] == 0)
-						{
-							member.special[this.gm.playData.quest.failresult[1]] = 1;
-							specialchange = 2;
-							specialindex = this.gm.playData.quest.failresult[1];
-						}
-					}
-					if (specialchange == 1)
-					{
-						SpecialDataTable specialDataTable = new SpecialDataTable();
-						transform.FindChild("Alert/Panelpay/SpecialIcon").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Image/icon/icon_special")[specialindex];
-						transform.FindChild("Alert/Panelpay/TextSpecial").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questdelspecial1") + this.gm.getTextData("kakko1") + specialDataTable.field[specialindex].name[this.gm.language] + this.gm.getTextData("kakko2") + this.gm.getTextData("questdelspecial2");
-					}
-					else if (specialchange == 2)
-					{
-						SpecialDataTable specialDataTable = new SpecialDataTable();
-						transform.FindChild("Alert/Panelpay/SpecialIcon").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Image/icon/icon_special")[specialindex];
-						transform.FindChild("Alert/Panelpay/TextSpecial").GetComponent<Text>().text = member.getName() + this.gm.getTextData("questaddspecial1") + this.gm.getTextData("kakko1") + specialDataTable.field[specialindex].name[this.gm.language] + this.gm.getTextData("kakko2") + this.gm.getTextData("questaddspecial2");
-					}
+					this.changeSpecial(member, this.gm.playData.quest.failresult);
 				}
 			}
 			transform.FindChild("Alert/Texttitle").GetComponent<Text>().text = title;
@@ -281,6 +219,47 @@
 			// The panel stays collapsed until showResult sets isshow.
 			StartCoroutine(this.showResult(resultsound));
 		}
+	}
+
+	/// <summary>
+	/// Rolls the special change of a finished team quest, applies it to the member and shows it
+	/// on the pay panel. result is the quest's successresult or failresult.
+	/// </summary>
+	private void changeSpecial(CharDataField member, IList<int> result)
+	{
+		// A positive result[0] enables a 50% chance of a special change. Removing the special at
+		// index [2] wins if the member has it; otherwise the special at index [1] is granted if
+		// the member lacks it. -1 disables either slot, and if neither applies nothing changes.
+		if (result[0] <= 0 || UnityEngine.Random.Range(0, 100) >= 50)
+		{
+			return;
+		}
+		int specialindex;
+		string textbefore;
+		string textafter;
+		if (result[2] > -1 && member.special[result[2]] != 0)
+		{
+			specialindex = result[2];
+			member.special[specialindex] = 0;
+			textbefore = this.gm.getTextData("questdelspecial1");
+			textafter = this.gm.getTextData("questdelspecial2");
+		}
+		else if (result[1] > -1 && member.special[result[1]] == 0)
+		{
+			specialindex = result[1];
+			member.special[specialindex] = 1;
+			textbefore = this.gm.getTextData("questaddspecial1");
+			textafter = this.gm.getTextData("questaddspecial2");
+		}
+		else
+		{
+			return;
+		}
+		// specialindex picks both the frame in the icon_special sheet and the SpecialDataTable
+		// entry whose name is shown.
+		SpecialDataTable specialDataTable = new SpecialDataTable();
+		transform.FindChild("Alert/Panelpay/SpecialIcon").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Image/icon/icon_special")[specialindex];
+		transform.FindChild("Alert/Panelpay/TextSpecial").GetComponent<Text>().text = member.getName() + textbefore + this.gm.getTextData("kakko1") + specialDataTable.field[specialindex].name[this.gm.language] + this.gm.getTextData("kakko2") + textafter;
 	}
 
 	private IEnumerator showResult(string sound)
@@ -403,17 +382,7 @@
 				newchar.exp = newchar.getNextExp();
 				newchar.upLevel();
 			}
-			// The team gets a clone with HP set to 100/100, and the id from addTeamData is kept
-			// for the team-check hand-off.
-			CharDataField recruit = newchar.clone();
-			recruit.setMaxhp(100);
-			recruit.setHp(100);
-			this.newteamid = this.gm.playData.addTeamData(recruit);
-			Sprite sprite = Resources.LoadAll<Sprite>("Image/char/" + recruit.image + "_" + recruit.sex)[0];
-			string info = recruit.getName() + this.gm.getTextData("alert_newteam");
-			this.mm.dialogalert.GetComponent<dialogalert>().init(sprite, info, string.Empty, "newteam");
-			this.gm.playData.quest = null;
-			this.unloadmode = 3;
+			this.joinTeam(newchar.clone());
 		}
 		else if (this.gm.playData.quest.id.IndexOf("QUEST-RECRUIT1") > -1)
 		{
@@ -429,14 +398,7 @@
 			}
 			CharDataField returner = this.gm.playData.returnteam.clone();
 			this.gm.playData.retiredata.Remove(returner.id);
-			returner.setMaxhp(100);
-			returner.setHp(100);
-			this.newteamid = this.gm.playData.addTeamData(returner);
-			Sprite sprite = Resources.LoadAll<Sprite>("Image/char/" + returner.image + "_" + returner.sex)[0];
-			string info = returner.getName() + this.gm.getTextData("alert_newteam");
-			this.mm.dialogalert.GetComponent<dialogalert>().init(sprite, info, string.Empty, "newteam");
-			this.gm.playData.quest = null;
-			this.unloadmode = 3;
+			this.joinTeam(returner);
 		}
 		else
 		{
@@ -453,6 +415,22 @@
 		}
 		// Reached by every path except the two refusals.
 		this.ishide = true;
+	}
+
+	/// <summary>
+	/// Adds a recruited or returning member to the team with HP set to 100/100, announces them and
+	/// clears the quest. The id from addTeamData is kept for the team-check hand-off.
+	/// </summary>
+	private void joinTeam(CharDataField member)
+	{
+		member.setMaxhp(100);
+		member.setHp(100);
+		this.newteamid = this.gm.playData.addTeamData(member);
+		Sprite sprite = Resources.LoadAll<Sprite>("Image/char/" + member.image + "_" + member.sex)[0];
+		string info = member.getName() + this.gm.getTextData("alert_newteam");
+		this.mm.dialogalert.GetComponent<dialogalert>().init(sprite, info, string.Empty, "newteam");
+		this.gm.playData.quest = null;
+		this.unloadmode = 3;
 	}
 
 	private void actionCancel()
